Pressing Cancel in the SMS template dialog closes it at once, even after the user has changed the text, so a long message can be lost to one stray click. Cancel should ask for confirmation when text has changed, and still close immediately when nothing has.

Btn_CanCel calls Close with no condition, so it treats an untouched dialog and a half-written message alike. The window already hears about every text change through FieldTextBox_TextChanged, but that handler only asks the view model to recount. Nothing remembers that the user has typed anything, and that is the one fact Cancel needs.

I keep that fact in a private bool on the window, set by the text handler and read by Btn_CanCel. Asking the view model whether it is dirty would need a new member there, and the dialog already receives the event it needs. The complication is that TextChanged also fires when a binding fills the box. The program opens this dialog both empty and with an existing template, and in the second case the initial text probably arrives before the window has loaded. I therefore count a change only when IsLoaded is true. If some text is filled in later by code, the worst outcome is one unnecessary question, which is the safer way to be wrong.

Take an existing template with the text "Hello" that the user extends to "Hello all" before pressing Cancel. At present the window closes and the addition is gone. With the flag set, a Yes/No question appears: No leaves the dialog open with the text intact, and Yes closes it. If the user opens the same template and presses Cancel without typing, the flag is still false and the window closes straight away, as it does today. Typing a character and deleting it again still leads to the question, because I record that a change happened and do not compare contents.

No is the default answer, so a reflexive Enter does not discard anything. I write System.Windows.MessageBox in full in case another imported namespace has a type of that name. Only Btn_CanCel asks; any other way of closing the window does not go through this check. Tests should pin down three cases: Cancel with no typing closes silently, Cancel after typing followed by No stays open, and the same followed by Yes closes. It also needs checking in the running dialog that loading an existing template does not set the flag.

@@ -55,8 +55,24 @@
                       }
                   });
         }
+        // True once any text has changed after the dialog finished loading.
+        private bool _isTextEdited;
+
         private void Btn_CanCel(object sender, RoutedEventArgs e)
         {
+                if (_isTextEdited)
+                {
+                    var result = System.Windows.MessageBox.Show(
+                        "修改的内容尚未保存，确定要关闭吗？",
+                        "提示",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question,
+                        MessageBoxResult.No);
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 this.Close();
         }
 
@@ -75,6 +91,11 @@
             // Runs on every keystroke, so the count the view model exposes follows the text as it
             // is typed.
             _VM.GetSmsNum();
+            // Text that the bindings fill in before the window has loaded is not a user edit.
+            if (IsLoaded)
+            {
+                _isTextEdited = true;
+            }
         }
 
 
